Opening Explorer on a file path does nothing today: only directories are opened. When the path names an existing file, Explorer should open its folder with that file selected, so users can jump straight to a saved or loaded file.

OpenFileExplorer checks path.IsDirectory() and only then starts explorer.exe with the path, after SetSeperator switches it to backslashes. Any other path falls through silently, and the comment says so outright: a file path does nothing. Yet this class mostly deals in files. The open and save pickers return file paths, and SaveBinFileDialog hands back a path ending in .binv2. So the natural follow-up, "show me where that file went", has nothing to call. A caller would have to strip the file name with GetParentDirectory first, and even then the user has to hunt for the file in the folder.

Explorer already supports this through its /select switch, followed by a comma and the quoted path. It opens the parent folder and highlights the item. That is better than opening the parent directory through the existing branch, because the file is shown selected and Explorer picks the folder itself. I keep the directory branch exactly as it is. The new branch only runs when File.Exists reports an existing file, so a path that is neither a directory nor an existing file still does nothing, as before. I put the converted path in a string local before quoting it. The existing call already passes SetSeperator's result where a string is expected, so this conversion is known to work. String concatenation on the value directly might fall back to ToString instead.

Examples: for an existing file C:/data/run.binv2, the current code does nothing. The new code starts explorer.exe with the arguments /select,"C:\data\run.binv2". For a directory such as C:/data, both versions start explorer.exe with C:\data. For a missing file C:/data/gone.binv2, both do nothing. The quotes matter for paths with spaces, because otherwise Explorer splits the argument.

The method comment and the file header both describe the launcher, so both have to say that files are now selected. A test cannot easily check Explorer's window. It can check that the argument string for a file with spaces in its path comes out quoted, and that a missing path starts no process.

@@ -1,6 +1,7 @@
 /*
- * Wraps WinForms dialogs: message boxes, an Explorer launcher, folder, open and save pickers, and
- * a helper that shows a UserControl in its own window. Each picker shows its dialog on a new STA
+ * Wraps WinForms dialogs: message boxes, an Explorer launcher that opens folders or selects files,
+ * folder, open and save pickers, and a helper that shows a UserControl in its own window. Each
+ * picker shows its dialog on a new STA
  * thread and returns a Task that blocks a pool thread on Join. The Task then passes the chosen
  * path, or an empty string on cancel or exception, through PathHelper.ConvertToAppConvention.
  * SaveBinFileDialog builds on SaveFileDialog and forces the .binv2 extension.
@@ -37,11 +38,17 @@
     #region Open FileDialog
     public static void OpenFileExplorer(FilePath path)
     {
-        // Only directories are opened, so a file path does nothing. Separators are set to
-        // backslashes before the path is handed to explorer.exe.
+        // Directories are opened directly. For an existing file, Explorer opens its folder with
+        // the file selected. Any other path does nothing. Separators are set to backslashes
+        // before the path is handed to explorer.exe.
         if (path.IsDirectory())
         {
             Process.Start("explorer.exe", path.SetSeperator(@"\"));
+        }
+        else if (File.Exists((string)path))
+        {
+            string explorerPath = path.SetSeperator(@"\");
+            Process.Start("explorer.exe", "/select,\"" + explorerPath + "\"");
         }
     }
     #endregion
